Looking up a price by article number, price list and quantity with an exact match only works if the caller supplies the quantity as text spelled exactly as the record returns it. A caller holding a number has to guess that format, and the same amount written with different decimals is reported as not found. Let callers of AdkNavFind pass the quantity as a number and have an exact match judged on its value, with tiny rounding differences ignored. Lookups that pass the quantity as text must keep behaving as they do today.

The exact-match branch that includes a quantity builds one string from the found record, AsString(1), AsString(0) and AsString(2), each trimmed, and another from the trimmed, upper-cased input, and compares the two. For an article number or a price list that is reasonable, because those really are text. For a quantity it means the outcome depends on how the number happens to be spelled, and the comment above the comparison says as much.

Take article A100, price list P1 and quantity text "10", and suppose the record's quantity comes back from AsString(2) as "10.00". The found side is A100P110.00 and the input side is A100P110, so the exact match fails although the record is the right one. A caller who has a double is worse off still, since it must first turn the value into text, and the decimal separator and number of decimals then depend on its own formatting and culture.

I could make the existing comparison cleverer by parsing the quantity text. That forces a choice of culture for the parse and changes results for callers who pass text today, which the task rules out. A separate AdkNavFind overload with a double in the quantity position avoids both problems. A call passing a string still binds to the string version, and a null literal cannot convert to double, so existing calls resolve as before. An int argument converts implicitly and lands on the numeric version.

The new overload sets the sort order, writes article number and price list as text, writes the quantity with SetAsDouble(2, quantity) and runs AdkFind2 with the same kind of return code handling: 115 means no record and gives false, and anything else goes through HandleError. HandleError is already handed the result of setting the sort order on the normal path, so passing it a zero code after the search is no new demand on it. Without exactMatch, any record the search lands on counts as a hit.

With exactMatch I compare the three parts separately instead of joining them. Once the quantity is a number there is no sensible joined string to build, and separate comparisons also stop characters sliding from one part into the next. Article number and price list are trimmed and compared with CurrentCultureIgnoreCase, which stays close to the culture-aware, upper-cased comparison used for text. For the example above, quantity 10 against a field value of 10.0 gives a difference of 0, so the result is true.

Plain equality on doubles would be fragile, because the value makes a round trip through the record and the caller may have calculated it. I therefore accept a difference below 0.0001, kept in a named constant. A quantity of 0.1 + 0.2 then matches a stored 0.3, while 10 against 12 differs by 2 and is refused. Whether any installation keeps quantities finer than that still has to be checked, but it seems unlikely for price breaks.

Two comments need attention. The header speaks of both overloads, which is no longer right with a third one, and it should say that the numeric quantity is compared by value. The comment on the text comparison stays true, but it is the natural place to point readers to the numeric alternative. The sort order is still whatever the instance holds, so a caller probably needs one that covers quantity for the search to land on the right row, and I say so in the summary.

A test should pin down that a numeric 10 finds a record holding 10 however its text is formatted, that a neighbouring record with quantity 12 is rejected under exactMatch and accepted without it, and that case and surrounding spaces in article number and price list do not matter. It should also confirm that the text overload still refuses "10" when the record's text reads differently.

@@ -1,8 +1,9 @@
 /*
  * Wraps a price record keyed by price list and article number. Properties map fields by position
- * and carry AdminDBName and Description attributes. Both AdkNavFind overloads write the search key
+ * and carry AdminDBName and Description attributes. The AdkNavFind overloads write the search key
  * into the record's own fields and run AdkFind2. They then accept any hit or, with exactMatch,
- * require the found key to equal the input, ignoring case and surrounding spaces.
+ * require the found key to equal the input, ignoring case and surrounding spaces. A quantity
+ * passed as a number is compared by value, a quantity passed as a string by its text.
  */
 using System;
 using BELNOLIO.Adk.Attributes;
@@ -14,6 +15,9 @@
     [AdminDBTableName("pris")]
     public class PriceItem : AdkModel
     {
+        // Quantities that differ by less than this count as equal in an exact match.
+        private const double QuantityTolerance = 0.0001;
+
         #region Constructor
 
         /// <summary>
@@ -186,7 +190,8 @@
                 if (exactMatch)
                 {
                     // Adds the trimmed quantity to the comparison, so the quantity text must equal
-                    // field 2's text exactly as AsString returns it.
+                    // field 2's text exactly as AsString returns it. The overload that takes the
+                    // quantity as a double compares by value instead.
                     string serachItem = AsString(1).Trim() + AsString(0).Trim() + AsString(2).Trim();
                     string in_articleno = (articleno.Trim() + pricelist.Trim() + quantity.Trim()).ToUpper();
 
@@ -205,6 +210,45 @@
                 throw new Exception(String.Format("Misslyckades att hitta pris / prislista: {0:s}", ex.Message));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds a price by article number, price list and numeric quantity. With exactMatch the
+        /// quantity is compared by value, so its text format does not matter. The search uses the
+        /// AdkSortOrder the instance holds, which should cover the quantity.
+        /// </summary>
+        public bool AdkNavFind(string articleno, string pricelist, double quantity, bool exactMatch)
+        {
+            try
+            {
+                Api.ADKERROR error = Api.AdkSetSortOrder(this.adkstruct, AdkSortOrder);
+                HandleError(error);
+
+                SetAsString(1, articleno);
+                SetAsString(0, pricelist);
+                SetAsDouble(2, quantity);
+
+                error = Api.AdkFind2(this.adkstruct, 1);
+                if (error.lRc == 115)
+                {
+                    //No record was found
+                    return false;
+                }
+                HandleError(error);
+
+                if (!exactMatch)
+                {
+                    return true;
+                }
+
+                return String.Equals(AsString(1).Trim(), articleno.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                    && String.Equals(AsString(0).Trim(), pricelist.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                    && Math.Abs(AsDouble(2) - quantity) < QuantityTolerance;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Misslyckades att hitta pris / prislista: {0:s}", ex.Message));
+            }
         }
 
         #endregion
